The MD5 helper can only hash a byte array that is already complete in memory. A caller who wants the digest of a file or a download must first read all of it into an array, and the helper then makes a second, padded copy of the same size. For large content that is wasteful. We want to be able to hash a readable stream from its current position to its end, using a small, fixed amount of memory however long it is. Digests of byte arrays must stay exactly as they are.

GetHash takes a byte[] and nothing else. It computes paddedLength from input.Length, allocates a message array of that size, copies the whole input into it, adds the 0x80 marker and the bit length, and only then starts on the blocks. For content that comes from a stream, the caller has to build the first full array and this method builds a second one. Peak memory is therefore about twice the content, although the loop only ever looks at 64 bytes at a time.

The digest itself does not need that. The loop fills the sixteen words in x from one block and hands them to ProcessBlock with the running state in abcd, so nothing from earlier blocks is needed except the state. Only the end of the message is special, because the marker, the zeros and the length go there. So whole blocks can be processed as they arrive, and only the leftover bytes need the padding step, as long as the total length is counted along the way.

That suggests splitting the present method at its natural seam. Finish takes a state, a buffer, the count of bytes still to be hashed and the total message length, and does the padding and output that GetHash does now. ProcessBlocks takes over the loop across a run of whole blocks. CreateState supplies the four starting words. GetHash then becomes its null check plus a call to Finish with the whole input as the remainder, which is the same work as today: the same padded array, the same blocks in the same order, the same output.

The new entry point, GetStreamHash, reads into a 4096-byte buffer. That is 64 blocks, so a full buffer never contains a partial block. Each time the buffer fills, it goes to ProcessBlocks and filling starts again at zero. When Read returns zero, whatever is in the buffer goes to Finish together with the total count.

Short reads are the part that is easy to get wrong. A stream may return fewer bytes than requested without being at its end, so I cannot treat each Read as a unit of whole blocks. Reading at the filled offset and processing only when the buffer is completely full handles this: a read of 100 bytes followed by one of 3996 leads to the same full buffer as a single read of 4096. The requested count also never reaches zero, because filled is reset as soon as it equals the buffer length, so a zero result really means the end of the stream.

Take 5000 bytes as an example. Today they must sit in a 5000-byte array, and paddedLength is ((5000 + 8) / 64 + 1) * 64, which is 5056, so a second array of that size is allocated. From a stream, the first 4096 bytes are processed straight from the buffer and 904 remain. Finish pads those to ((904 + 8) / 64 + 1) * 64, which is 960, and 4096 plus 960 is again 5056. The bit length written is 40000 in both cases, because it comes from the total and not from the 904.

The boundary at exactly 4096 bytes is worth checking too. With an array, paddedLength is 4160. With a stream, the full buffer is processed, filled is zero, and Finish builds a single 64-byte block with the marker at index 0 and a bit length of 32768, which gives the same 4160 bytes in all. An empty stream goes directly to Finish with a count of zero and gets one padded block, just as an empty array does now.

I considered having GetHash wrap its array in a memory stream so there would be only one route. That would take away the second copy for arrays as well, but it would send every small input through a 4096-byte buffer. HMACMD5 hashes its key and its combined buffers through GetHash, and those are probably short, so I leave the array route as it is. I also prefer a separate name to an overload of GetHash, since a call that passes a bare null would become ambiguous and stop compiling.

The stream belongs to the caller, so GetStreamHash neither rewinds nor closes it, and the doc comment says so. A null stream gets the same exception type and message as a null array. Errors from Read simply pass through. The comment at the top of the file describes only byte arrays and credits GetHash with the padding, so it has to be reworded.

Tests should compare GetStreamHash with GetHash for lengths around the edges: 0, 55, 56, 64, 4095, 4096, 4097 and 5000. Each should run once with a normal memory stream and once with a stream that returns only a few bytes per read. A fixed vector guards both routes against drifting together: "abc" must give 900150983cd24fb0d6963f7d28e17f72. One more case should start from a stream that is already partly read and check that only the rest is hashed and that the stream is still usable afterwards.

@@ -1,12 +1,14 @@
 /*
- * Computes the MD5 digest of a byte array in managed code. GetHash pads the input into 64-byte
- * blocks and feeds each block in order to ProcessBlock, which folds it into the four-word state
- * held in an ABCDStruct. GetHash then writes those words out little endian. The shift table S and
+ * Computes the MD5 digest of a byte array or a stream in managed code. Finish pads the input, or
+ * what a stream leaves over after its full buffers, into 64-byte blocks. ProcessBlock folds each
+ * block in order into the four-word state held in an ABCDStruct, and Finish then writes those
+ * words out little endian. The shift table S and
  * the sine table T are shared read-only state, built once when the class is first used.
  */
 namespace welsaFen.Security.Cryptography
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// MD5 message digest (RFC 1321), kept in an <see cref="ABCDStruct"/> while the blocks are processed.
@@ -36,34 +38,66 @@
             if (input == null)
                 throw new ArgumentNullException("input", "Unable to calculate hash over null input data");
 
-            ABCDStruct abcd = new ABCDStruct
+            return Finish(CreateState(), input, input.Length, (ulong)input.Length);
+        }
+
+        /// <summary>
+        /// Returns the 16-byte MD5 digest of the stream from its current position to its end.
+        /// The stream is read through a fixed-size buffer and is neither rewound nor closed.
+        /// </summary>
+        public static byte[] GetStreamHash(Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input", "Unable to calculate hash over null input data");
+
+            ABCDStruct abcd = CreateState();
+            // A multiple of 64, so a full buffer holds whole blocks only.
+            byte[] buffer = new byte[64 * 64];
+            int filled = 0;
+            ulong totalLength = 0;
+            int read;
+            // Read may return fewer bytes than asked for, so keep filling until the buffer is full.
+            while ((read = input.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+                totalLength += (ulong)read;
+                if (filled == buffer.Length)
+                {
+                    ProcessBlocks(ref abcd, buffer, filled);
+                    filled = 0;
+                }
+            }
+            return Finish(abcd, buffer, filled, totalLength);
+        }
+
+        private static ABCDStruct CreateState()
+        {
+            return new ABCDStruct
             {
                 A = 0x67452301,
                 B = 0xefcdab89,
                 C = 0x98badcfe,
                 D = 0x10325476
             };
+        }
 
+        // Hashes the first count bytes of rest as the end of a message of totalLength bytes.
+        private static byte[] Finish(ABCDStruct abcd, byte[] rest, int count, ulong totalLength)
+        {
             // Message, a 0x80 byte, zeros up to 56 mod 64, then the bit length as 64-bit little endian.
-            int paddedLength = ((input.Length + 8) / 64 + 1) * 64;
+            int paddedLength = ((count + 8) / 64 + 1) * 64;
             // Worked lengths: 55 bytes gives ((55+8)/64+1)*64 = 64, room for the 0x80 byte at
             // index 55 and the length in 56..63; 56 bytes gives 128, a second block; empty input
             // gives one 64-byte block. The new array is zero-filled, so only the marker and length
             // need writing.
             byte[] message = new byte[paddedLength];
-            Array.Copy(input, message, input.Length);
-            message[input.Length] = 0x80;
-            ulong bitLength = (ulong)input.Length * 8;
+            Array.Copy(rest, message, count);
+            message[count] = 0x80;
+            ulong bitLength = totalLength * 8;
             for (int i = 0; i < 8; i++)
                 message[paddedLength - 8 + i] = (byte)(bitLength >> (8 * i));
 
-            uint[] x = new uint[16];
-            for (int offset = 0; offset < paddedLength; offset += 64)
-            {
-                for (int i = 0; i < 16; i++)
-                    x[i] = BitConverterLE(message, offset + i * 4);
-                ProcessBlock(ref abcd, x);
-            }
+            ProcessBlocks(ref abcd, message, paddedLength);
 
             byte[] hash = new byte[16];
             WriteLE(abcd.A, hash, 0);
@@ -71,6 +105,18 @@
             WriteLE(abcd.C, hash, 8);
             WriteLE(abcd.D, hash, 12);
             return hash;
+        }
+
+        // length must be a multiple of 64.
+        private static void ProcessBlocks(ref ABCDStruct abcd, byte[] buffer, int length)
+        {
+            uint[] x = new uint[16];
+            for (int offset = 0; offset < length; offset += 64)
+            {
+                for (int i = 0; i < 16; i++)
+                    x[i] = BitConverterLE(buffer, offset + i * 4);
+                ProcessBlock(ref abcd, x);
+            }
         }
 
         private static void ProcessBlock(ref ABCDStruct abcd, uint[] x)
